On rollable devices, media is only held back properly once the power animation has ended. If a view becomes monitored while the animation is still running, its media keeps playing until the end is signalled. If a new animation begins during the delay left over from the previous one, media resumes in the middle of it. Media should stay paused from the start of a power animation until the delay after its end has passed, whichever view has focus and however quickly animations follow each other. Non-rollable devices must behave as they do today.

The power-animation key carries two values that matter here. On 1 the callback unfocuses the monitored view. On 0 it arms blockMediaTimer and unfocuses the view, and the tick brings focus handling back after the delay. So the whole period from 1 until the delay runs out is meant to be quiet, but only its second half is recorded anywhere: the one thing the class can ask about later is whether the timer is running.

That shows in StartMonitorRollable. It stores the new view and pauses it only if blockMediaTimer.IsRunning() is true. Between 1 and 0 the timer is normally idle, so a view that arrives in that window is stored and left alone. The pause that 1 triggered went to whichever view was monitored at that moment, or to none at all, because the callback returns early when focusedView is null.

StopMonitorRollable has the same blind spot from the other side. It keeps the view while the timer runs, so that the tick can decide what to do with it, and clears it otherwise. The branch for 0 starts the timer before it calls OnUnfocused, so a stop request made from inside the view's own unfocus handling finds the timer running and leaves the view in place. The branch for 1 has no such protection. VPVirtualScreenView does call StopMonitorRollable with itself, probably from its unfocus path, though whether m_OnUnfocused reaches that call still has to be checked. If it does, the view is forgotten on 1 and there is nothing left to resume after 0.

The third gap is in the branch for 1 itself: it never touches the timer. If a 0 has just armed it and a 1 follows before the delay is over, the old countdown carries on, and its tick can refocus the view while the new animation is under way.

All three come from the same missing fact, so I want to record it once: a boolean that is true from the value 1 until the value 0. A small IsMediaHeld check then combines it with the running timer, and both monitor calls ask that question instead of looking at the timer directly. The null test on the timer that StopMonitorRollable has today moves into that check, so its outcome for a missing timer stays the same.

I considered starting blockMediaTimer on 1 as well, which would make the existing checks work without any new state. That does not fit, because the configured delay describes the time after the animation and says nothing about how long the animation takes. A tick could then resume media too early. A three-state phase is another option, but the timer already knows when it is running, and copying that into a field gives two things to keep in step.

With the state in place, the callback has to act on 1 even when no view is monitored, and the present early return for a null view stands in the way. I therefore split the handling by value, into one method for the start of the animation and one for its end. The null case is only special at the end, where the opacity-on-standby setting decides whether to arm the timer, so that test moves there unchanged. Both paths that arm the timer use the same delay calculation, so I put that in one helper.

Order matters at the start. The flag has to be set before OnUnfocused, so that a stop request coming back from the view during that call keeps the view. The timer is stopped there too. Stopping an idle timer is nothing new, since the code already calls Stop before every Start. At the end, the flag is cleared and the timer started before OnUnfocused, so for a monitored view the hold passes from one to the other before the view is called.

Take a custom delay value of 5, which gives an interval of 500. The key goes to 1 with nothing monitored, a view is handed to StartMonitorRollable, and then the key goes to 0. Under the present lines the view is not paused when it arrives, because IsRunning() is false, and the first pause comes with the 0. Under the new lines the flag is already true when it arrives, so it is paused immediately. The 0 then arms the 500 interval exactly as before, and the tick decides about resuming.

For the second case, use the same value and a monitored view: a 0 arrives, followed by a 1 some 200 milliseconds later. Today the view is unfocused again, but the countdown goes on and the tick comes about 300 milliseconds into the new animation. With the change the 1 stops that countdown, and nothing resumes until the next 0 has started a fresh interval of 500.

One consequence needs to be accepted knowingly. If a view loses focus during the animation, StopMonitorRollable now keeps it, so at 0 it is unfocused once more and the timer is armed regardless of the opacity setting. Today the cleared view would lead to the null case. The tick refocuses a view only if it still holds focus and is visible, so such a view is not resumed by mistake, and keeping it matches what already happens during the delay. Another view that gains focus in that delay is paused until the tick.

The hold also depends on a 0 following every 1. If it never came, views focused later would stay paused, whereas today only the view monitored at the 1 is affected. I thought about a time limit, but I have no sound figure for it, and a guess that is too short would bring back media during an animation. The view paused on 1 already relies on that 0, so I leave this dependency as it is.

For callers nothing changes in shape. VPHomeVideoView passes itself to StartMonitorRollable and VPVirtualScreenView passes itself to StopMonitorRollable, and both signatures stay. The checks for non-rollable devices still come first in both methods, so the flag is never consulted there. The log message about the running timer is kept for that case, and the animation gets its own, because the old text would be untrue between 1 and 0.

Tests should pin down the sequences rather than single calls: 1 then a new view, expecting an immediate unfocus; 1 then a stop for the same view then 0, expecting the timer to be armed; and 0 then 1 within the delay, expecting no refocus before another 0. The null case at 0 deserves both opacity settings, with the timer armed only for 1. A view that starts being monitored with no animation and no delay in progress must still be left playing.

@@ -1,10 +1,11 @@
 /*
  * Pauses the focused tile view's media around a power animation on rollable devices and resumes it
  * after a delay. The constructor subscribes OnVconfPowerAnimation to the power-animation vconf
- * key. A value of 1 unfocuses the monitored view. A value of 0 unfocuses it and arms
- * blockMediaTimer, whose tick refocuses the view only if it still holds focus and is visible.
- * StartMonitorRollable and StopMonitorRollable set or clear the shared focusedView, and while the
- * timer runs they defer to it. On non-rollable devices every entry point returns early.
+ * key. A value of 1 unfocuses the monitored view and holds media until the next 0. A value of 0
+ * unfocuses the view and arms blockMediaTimer, whose tick refocuses the view only if it still
+ * holds focus and is visible. StartMonitorRollable and StopMonitorRollable set or clear the shared
+ * focusedView; while the animation or the timer runs, a newly monitored view is paused at once and
+ * a stopped one is kept for the tick. On non-rollable devices every entry point returns early.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,13 +33,19 @@
         private VPFlexibleViewBase focusedView = null;
         private Timer blockMediaTimer = null;
 
+        /// <summary>
+        /// True from the power animation value 1 until the following value 0. The delay after the
+        /// animation is not included; blockMediaTimer covers that part.
+        /// </summary>
+        private bool isPowerAnimating = false;
+
         private StopAutoPlay()
         {
             if (VPGUIDef.IS_ROLLABLE)
             {
                 FSLogger.InfoC("Add Vconf");
                 Vconf.NotifyKeyChanged(VPGUIDef.VCONF_POWER_ANIMATION, OnVconfPowerAnimation);
-                // Created with no interval, because OnVconfPowerAnimation sets the real delay
+                // Created with no interval, because StartBlockMediaTimer sets the real delay
                 // before each start; on non-rollable devices it stays null.
                 blockMediaTimer = new Timer(0);
                 blockMediaTimer.Tick += (object source, Timer.TickEventArgs e) =>
@@ -95,11 +102,11 @@
             }
             focusedView = view;
 
-            // A running timer means the delay after a power animation has not ended, so the newly
-            // monitored view is paused now and the tick resumes it later.
-            if (blockMediaTimer.IsRunning())
-            {
-                FSLogger.InfoC("blockMediaTimer is Running");
+            // While a power animation or the delay after it has not ended, the newly monitored
+            // view is paused now and the tick resumes it later.
+            if (IsMediaHeld())
+            {
+                FSLogger.InfoC(isPowerAnimating ? "power animation is Running" : "blockMediaTimer is Running");
                 OnUnfocused();
             }
             FSLogger.InfoC("Set monitor : %s1", focusedView?.ClassID);
@@ -121,14 +128,25 @@
                 return;
             }
 
-            // While the delay runs the view is kept, so the tick can decide whether to resume or
-            // drop it.
-            if (blockMediaTimer  == null || ! blockMediaTimer.IsRunning())
+            // While the animation or the delay runs the view is kept, so the tick can decide
+            // whether to resume or drop it.
+            if (! IsMediaHeld())
             {
                 FSLogger.InfoC("Stop monitor : %s1", focusedView?.ClassID);
                 focusedView = null;
             }
         }
+
+        /// <summary>
+        /// Tells whether media has to stay paused, either because a power animation is running or
+        /// because the delay after it has not ended.
+        /// </summary>
+        /// <returns>True while media must not play</returns>
+        private bool IsMediaHeld()
+        {
+            return isPowerAnimating || (blockMediaTimer != null && blockMediaTimer.IsRunning());
+        }
+
         private void OnUnfocused()
         {
             FSLogger.InfoC("");
@@ -166,39 +184,71 @@
             if (focusedView == null)
             {
                 FSLogger.InfoC("focsuedView is null");
-                if (pNode.intValue == 0)
+            }
+
+            if (pNode.intValue == 1)
+            {
+                OnPowerAnimationStarted();
+            }
+            else if (pNode.intValue == 0)
+            {
+                OnPowerAnimationFinished();
+            }
+        }
+
+        /// <summary>
+        /// Holds media from now on and pauses the monitored view, if there is one.
+        /// </summary>
+        private void OnPowerAnimationStarted()
+        {
+            // Set before OnUnfocused, so a StopMonitorRollable call made while the view is being
+            // unfocused does not drop it.
+            isPowerAnimating = true;
+
+            // A delay left over from the previous animation would resume media during this one.
+            blockMediaTimer.Stop();
+
+            if (focusedView != null)
+            {
+                OnUnfocused();
+            }
+        }
+
+        /// <summary>
+        /// Hands the hold over from the animation to blockMediaTimer.
+        /// </summary>
+        private void OnPowerAnimationFinished()
+        {
+            isPowerAnimating = false;
+
+            if (focusedView == null)
+            {
+                int opacityOnStandby;
+                FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.IntKeyOpacityOnStandby, out opacityOnStandby);
+                // With no view yet, the timer is armed only when the opacity-on-standby
+                // setting is 1, so a view monitored during the delay is paused by
+                // StartMonitorRollable and resumed by the tick.
+                if (opacityOnStandby == 1)
                 {
-                    int opacityOnStandby;
-                    FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.IntKeyOpacityOnStandby, out opacityOnStandby);
-                    // With no view yet, the timer is armed only when the opacity-on-standby
-                    // setting is 1, so a view monitored during the delay is paused by
-                    // StartMonitorRollable and resumed by the tick.
-                    if (opacityOnStandby == 1)
-                    {
-                        FSLogger.DebugC("Set blockMediaTimer at null case");
-                        int xmldata_upwardDelayTime = Config.system_info.GetCustomInt(VPGUIDef.VDFMS_UPWARD_RENDERING_TIME);
-                        // The custom value is scaled by 100 into the timer interval, e.g. 5 gives
-                        // 500; calling Stop before Start restarts the countdown from zero.
-                        blockMediaTimer.Interval = (uint) (xmldata_upwardDelayTime*100);
-                        blockMediaTimer.Stop();
-                        blockMediaTimer.Start();
-                    }
+                    FSLogger.DebugC("Set blockMediaTimer at null case");
+                    StartBlockMediaTimer();
                 }
                 return;
             }
-            if (pNode.intValue == 1)
-            {
-                OnUnfocused();
-            }
-            else if (pNode.intValue == 0)
-            {
-                int xmldata_upwardDelayTime = Config.system_info.GetCustomInt(VPGUIDef.VDFMS_UPWARD_RENDERING_TIME);
-                blockMediaTimer.Interval = (uint)(xmldata_upwardDelayTime * 100);
-                blockMediaTimer.Stop();
-                blockMediaTimer.Start();
-                // Media stays paused until the tick calls OnFocused after the delay.
-                OnUnfocused();
-            }
+
+            StartBlockMediaTimer();
+            // Media stays paused until the tick calls OnFocused after the delay.
+            OnUnfocused();
+        }
+
+        private void StartBlockMediaTimer()
+        {
+            int xmldata_upwardDelayTime = Config.system_info.GetCustomInt(VPGUIDef.VDFMS_UPWARD_RENDERING_TIME);
+            // The custom value is scaled by 100 into the timer interval, e.g. 5 gives 500;
+            // calling Stop before Start restarts the countdown from zero.
+            blockMediaTimer.Interval = (uint)(xmldata_upwardDelayTime * 100);
+            blockMediaTimer.Stop();
+            blockMediaTimer.Start();
         }
     }
 }
